The desktop navigation mode switch only alternates between horizontal and free, so a player can never reach vertical navigation with it, and pressing it while in vertical drops back to horizontal. Scenes should be able to opt in to having vertical in the rotation, with existing scenes behaving as before.

ChangeBetweenHorizontalAndFreeNavMode reads NavigationMode from the configuration manager, picks a successor and writes it back. Only Free and HorizontalNavigation have their own case: Free goes to HorizontalNavigation and HorizontalNavigation goes to Free. VerticalNavigation has no case, so it keeps the default set before the switch and lands on horizontal. No starting mode ever yields VerticalNavigation, although the movement code does treat that mode specially, for instance when it decides which hands may snap turn.

I want this to be a per-holder choice in the inspector, not a new fixed order. The method is public and probably wired to a button in scenes, so changing its sequence outright would alter what players get there. A serialized bool, off by default, leaves those scenes alone, and it also covers a holder created with AddComponent, as the main scene rig does, since nobody sets the field in that case. A second public method for the three-way rotation would work too, but each button would then need rewiring, and two methods would hold nearly the same switch. I keep the method name for the same reason, even though it describes only the default behaviour.

With the option on, the order is horizontal, vertical, free, then horizontal again. Starting from HorizontalNavigation, one call gives Free today; with the option on it gives VerticalNavigation, and the next two calls give Free and HorizontalNavigation. Starting from VerticalNavigation, a call gives HorizontalNavigation today and Free with the option on. The vertical case has to be guarded by the option: without the guard, scenes that leave it off would start going from vertical to free.

Any other mode still falls through to the horizontal default in both settings, so an unexpected configured value recovers on the first press. The comment above that default has to say that vertical reaches it only when the option is off. A test should pin the successor of each of the three modes with the option off and on, plus one mode outside the three, such as None, going to horizontal either way.

@@ -21,6 +21,11 @@
         [SerializeField] private VSFallBackCameraController m_vsFallBackCameraController;
         
         [SerializeField] private CustomButtonBoolean m_navModeButton;
+
+        [Tooltip("When set, the mode switch goes horizontal, vertical, free and back to horizontal. " +
+                 "Otherwise it only alternates between horizontal and free.")]
+        [SerializeField] private bool m_includeVerticalInModeSwitch;
+
         public VSFallBackCameraController VSFallBackCameraController => m_vsFallBackCameraController;
 
         /// <summary>
@@ -86,16 +91,22 @@
 
         public void ChangeBetweenHorizontalAndFreeNavMode() {
             
-            // VerticalNavigation, or any mode other than Free and HorizontalNavigation, keeps this
-            // default and switches to horizontal.
+            // Any mode without a matching case below keeps this default and switches to horizontal.
+            // That includes VerticalNavigation when m_includeVerticalInModeSwitch is off.
             var newMod=MoveManager.MovementMode.HorizontalNavigation;
             switch (GlobalManager.Instance.ConfigManager.NavigationMode) {
                 //free mode ---> horizontal
                 case MoveManager.MovementMode.Free:
                     newMod=MoveManager.MovementMode.HorizontalNavigation;
                     break;
-                //horizontal ---> free
+                //horizontal ---> vertical when it is included, free otherwise
                 case MoveManager.MovementMode.HorizontalNavigation:
+                    newMod = m_includeVerticalInModeSwitch
+                        ? MoveManager.MovementMode.VerticalNavigation
+                        : MoveManager.MovementMode.Free;
+                    break;
+                //vertical ---> free, only when vertical is included
+                case MoveManager.MovementMode.VerticalNavigation when m_includeVerticalInModeSwitch:
                     newMod = MoveManager.MovementMode.Free;
                     break;
             }
